Loading trophy progress handles damaged data inconsistently. If the saved string has the wrong number of values, the counters are reset without a word. If the number is right but one value is not a whole number within int range, loading throws partway and leaves a mix of new and old counters. Loading should be all or nothing: either kind of damage should end in the existing reset, bestStage still kept, with a warning in the Unity log saying what was wrong, and where for an unreadable value. Valid data must load exactly as today, and the saved format must not change.

LoadDatas treats two kinds of bad data in two different ways. It splits the string on underscores and checks that there are exactly 21 pieces. Any other count goes to the else branch and calls Reset. With the right count it runs int.Parse on each piece and writes the result straight into the matching field, so the first unreadable piece throws from the middle of a run of assignments.

The cause is that conversion and assignment happen in the same statement. The count check is meant to prevent loading part of the data, and its own comment says so, but it only guards the number of pieces and not their content. By the time int.Parse rejects piece 10, the ten fields before it already hold new values, while that field and the ones after it keep what they had.

Take a string of 21 pieces that starts with 3_12_7_abc and continues with ordinary numbers. Today trophyAwardAll becomes 3, bestStage becomes 12 and bestWave becomes 7, and then a FormatException leaves the method with count_KillMobs and everything after it untouched. A piece such as 2147483648 does the same with an OverflowException. Neither exception tells anyone which trophy counter was being read.

With the new code the same string changes no field during conversion. ParseValues stops at index 3 and returns a description, LoadDatas logs "Trophy counters reset: value at index 3 is not a whole number within int range: 'abc'", and then Reset runs. trophyAwardAll and bestWave end at 0, and bestStage keeps whatever it held before the call instead of picking up 12. That last detail follows from the existing rule that Reset leaves bestStage alone, and I want to keep that rule.

The other failing path keeps its result but stops being silent. A string with 20 values goes to Reset today and still does, only now the log says "expected 21 values but found 20". That matters because a reset wipes trophy progress, and without a message there is no way to tell a damaged save from a player who has simply not earned anything yet.

I considered keeping the exception and only making it clearer, for example by rethrowing with the index in the text. That would fix the message, but the two kinds of damage would still behave differently. SaveData hands LoadDatas a string read from a BinaryReader, so an exception here also interrupts whatever that load is doing, over one bad trophy value. The method already has an answer for data it cannot trust, which is Reset, so using it for both cases is the smaller idea.

The cost is that a caller no longer sees a FormatException or OverflowException for a bad piece. If some code around the save load catches those to fall back to another copy, it would stop firing for trophy data, and that still has to be checked. It already cannot rely on an exception for a wrong count, so such a fallback would be incomplete today anyway.

Another option is to skip only the bad value and keep the other twenty. I don't like that, because the values are identified purely by position. A damaged piece is a hint that neighbouring ones may be wrong too, and the present code already refuses to load partial data when the count is off. All or nothing is easier to reason about, and it needs no guess about which counters are still good.

For the conversion itself, int.TryParse on a plain string follows the same number style and culture as int.Parse, so any piece accepted today gives the same value tomorrow, including negative numbers and surrounding spaces. The results go into a local array first, and the fields are filled from that array by the same indices, 0 for trophyAwardAll through 20 for count_ThreeCombo. A null string is not part of this: Split still throws on it, as it does now.

The number 21 now matters in three places, namely the array size, the count check and the loop, so it gets a name, FieldCount. It is a private constant, so it adds nothing to the struct's instance data and nothing to what other code can call. The header comment tells maintainers to update the count check when a field is added, and it should point at the constant instead. The comments on Reset and on SaveDatasToString also get a few words, since the index in the warning is only useful to someone who knows it is the position in the saved string.

I choose a warning and not an error because the game carries on in a defined state. Debug.LogWarning comes from UnityEngine, which seems the natural place for a Unity game to report this. The offending text is included in the message, since seeing 'abc' or an oversized number says a lot about how the data was damaged. ParseValues returns null for success and a text otherwise, which keeps the decision to log and reset in one spot inside LoadDatas.

Tests should pin down four things. A string from SaveDatasToString loads back into equal fields with no warning. A string with 20 values resets and warns with both counts. A string of 21 pieces with a bad one in the middle throws nothing, leaves trophyAwardAll and bestWave at 0 and bestStage at its earlier value, and warns with the right index; starting from nonzero counters makes this meaningful. Finally, a piece of 2147483648 behaves the same as a piece of letters, while 2147483647 still loads normally.

@@ -2,13 +2,16 @@
  * Keeps trophy progress counters and converts them to and from a single underscore-separated
  * string. SaveDatasToString writes 21 values in a fixed field order, and LoadDatas reads them back
  * by position. Both must therefore list fields in the same order, and a new field has to be added
- * to both methods and to the count check. Because this is a struct it is copied on assignment, so
+ * to both methods and to FieldCount. Because this is a struct it is copied on assignment, so
  * calling Reset or LoadDatas on a copy leaves the original unchanged.
  */
 using UnityEngine;
 
 public struct TrophyPlayData
 {
+    // Number of values SaveDatasToString writes and LoadDatas expects.
+    private const int FieldCount = 21;
+
     public int trophyAwardAll;
 
     public int bestStage;
@@ -36,7 +39,7 @@
     public void Reset()
     {
         // bestStage is not cleared here, so it survives a Reset, including the one LoadDatas runs
-        // on bad input.
+        // on a wrong count or an unreadable value.
         trophyAwardAll = 0;
 
         bestWave = 0;
@@ -70,6 +73,7 @@
 
     /// <summary>
     /// trophyAwardAll goes first and count_ThreeCombo last, matching indices 0 and 20 in LoadDatas.
+    /// LoadDatas names the same index when it warns about a value it cannot read.
     /// </summary>
     public string SaveDatasToString()
     {
@@ -102,6 +106,10 @@
         return datas;
     }
 
+    /// <summary>
+    /// Loads all counters or none. A wrong count or an unreadable value is logged as a warning and
+    /// followed by a Reset, which keeps bestStage.
+    /// </summary>
     public void LoadDatas(string datas)
     {
         char[] splitChar = { '_' };
@@ -110,40 +118,59 @@
         // before any split.
         string[] loadData = datas.Split(splitChar, System.StringSplitOptions.RemoveEmptyEntries);
 
-        // Any count other than exactly 21 pieces, such as an empty string or 20 values, resets the
-        // counters instead of loading part of the data.
-        if (loadData.Length == 21)
+        // Every piece is converted before any counter is assigned, so bad data never loads in part.
+        int[] values = new int[FieldCount];
+        string problem = ParseValues(loadData, values);
+        if (problem == null)
         {
-            // int.Parse throws FormatException or OverflowException on a piece that is not a whole
-            // number within int range, and fields assigned before that piece keep their new
-            // values.
-            trophyAwardAll = int.Parse(loadData[0]);
-            bestStage = int.Parse(loadData[1]);
-            bestWave = int.Parse(loadData[2]);
-            count_KillMobs = int.Parse(loadData[3]);
-            count_KillLadyBug = int.Parse(loadData[4]);
-            count_KillStagbeetle = int.Parse(loadData[5]);
-            count_KillFireFly = int.Parse(loadData[6]);
-            count_KillFireAnt = int.Parse(loadData[7]);
-            count_UseBomb = int.Parse(loadData[8]);
-            count_UseStun = int.Parse(loadData[9]);
-            count_UseCandyBox = int.Parse(loadData[10]);
-            count_StepOnBugs = int.Parse(loadData[11]);
-            count_UseWaterBalloon = int.Parse(loadData[12]);
-            count_UseMudBalloon = int.Parse(loadData[13]);
-            count_EatEXTRABalloon = int.Parse(loadData[14]);
-            count_MakeEXTRA = int.Parse(loadData[15]);
-            count_BreakNormalBox = int.Parse(loadData[16]);
-            count_BreakJellyBox = int.Parse(loadData[17]);
-            count_BreakAllBox = int.Parse(loadData[18]);
-            count_WalkOnIceTile = int.Parse(loadData[19]);
-            count_ThreeCombo = int.Parse(loadData[20]);
+            trophyAwardAll = values[0];
+            bestStage = values[1];
+            bestWave = values[2];
+            count_KillMobs = values[3];
+            count_KillLadyBug = values[4];
+            count_KillStagbeetle = values[5];
+            count_KillFireFly = values[6];
+            count_KillFireAnt = values[7];
+            count_UseBomb = values[8];
+            count_UseStun = values[9];
+            count_UseCandyBox = values[10];
+            count_StepOnBugs = values[11];
+            count_UseWaterBalloon = values[12];
+            count_UseMudBalloon = values[13];
+            count_EatEXTRABalloon = values[14];
+            count_MakeEXTRA = values[15];
+            count_BreakNormalBox = values[16];
+            count_BreakJellyBox = values[17];
+            count_BreakAllBox = values[18];
+            count_WalkOnIceTile = values[19];
+            count_ThreeCombo = values[20];
         }
         else
         {
+            Debug.LogWarning("Trophy counters reset: " + problem);
             Reset();
         }
     }
 
+    // Fills values from pieces. Returns null on success, otherwise a text describing the first
+    // problem found.
+    private static string ParseValues(string[] pieces, int[] values)
+    {
+        if (pieces.Length != FieldCount)
+        {
+            return string.Format("expected {0} values but found {1}", FieldCount, pieces.Length);
+        }
+
+        for (int i = 0; i < FieldCount; i++)
+        {
+            if (!int.TryParse(pieces[i], out values[i]))
+            {
+                return string.Format("value at index {0} is not a whole number within int range: '{1}'", i, pieces[i]);
+            }
+        }
+
+        return null;
+    }
+
 
 }
